The text form of a point collection is written by one method and read by another, and each picks its culture for itself although the two must always agree. The handling of an empty collection is also harder to follow than it needs to be: writing hides it in the last arm of a conditional, and reading wraps all its work in a negated check. Make the culture a single decision and put the empty case up front in both directions, so the round trip is easy to verify. Written text, accepted input, errors and their timing must stay the same.

Format and ParseCore are two halves of one contract: whatever Format writes, ParseCore has to read back. Today only the comment at the top, which speaks of a text round trip, says so. Format keeps a local called provider, ParseCore keeps a local called formatProvider, and both happen to be CultureInfo.InvariantCulture. They agree, so there is no wrong result to fix, but the agreement rests on two separate assignments under two names. Someone who changes one has no hint that the other exists.

The second awkwardness is the empty case. In Format the null check is an early return, yet the marker comes out of the false arm of a three-line conditional expression, after the longer branch. In ParseCore the same marker is tested with a negation, and the tokenizer, the loop and the yield all sit inside that block. The pair conversion is then squeezed into one very long line, where the order of the two token reads matters but is hard to see.

I want one private static field, TextCulture, next to EmptyFormat, because those two values together define the text form. I type it as CultureInfo rather than IFormatProvider, since that is the type both locals already have, so the calls to Point.ToString, Tokenizer and Convert.ToDouble bind exactly as they do now. Both methods then deal with the marker first: Format returns EmptyFormat when source has no elements, and ParseCore does a yield break when the text equals it. What remains in each is the ordinary path at a single level of indentation.

I considered a small helper that turns one token into a double, as Convert.ToDouble appears twice. It would save almost nothing once the culture is shared, and it would put another method between the loop and the pairing rule. Two locals, x and y, show the rule better. Their order is important: the current token must be converted before NextTokenRequired is called, because argument evaluation does it in that order today. If the first token is not a number and there is no second one, the conversion error must still be the one that surfaces.

Laziness must survive as well. ParseCore is an iterator, and its summary promises that format errors appear on enumeration. Moving the marker check to a yield break keeps it an iterator, so neither the check nor the tokenizer runs any earlier. A null string still fails the Equals test and goes on to the Tokenizer constructor as before. On the writing side, source.Any() still runs before the Select, so a sequence is enumerated the same number of times.

Some values make this concrete. For the points (1,2) and (3.5,4), Format gives "1,2 3.5,4" under both the present and the new lines, and ParseCore turns that text into the same two points. For an empty sequence Format gives "(Empty)", and ParseCore yields nothing for it; a null source still gives null. For "1,2 3" the first point is yielded, then 3 is converted as X and NextTokenRequired is asked for a token that is not there, which is where the failure arises now and will afterwards. The marker match stays exact, so "(empty)" still goes to the tokenizer.

The type converter for this collection passes Parse and Format straight to its base class, so their signatures stay untouched. The comment at the top mentions the culture only for writing, so it should also say that reading uses the same one and understands the marker. A test should pin the round trip for the two points above, ideally with the current thread set to a culture that uses a decimal comma, plus null, the empty sequence, the marker, and a text with an odd count of numbers. The last one probably needs only to assert that parsing throws, since the exact exception belongs to the tokenizer.

@@ -1,8 +1,9 @@
 /*
  * A point collection with a text round trip. Format writes each point with the invariant culture,
  * separated by spaces, and writes the "(Empty)" marker when there are no points. Parse reads pairs
- * of numbers back into points. Translate builds a new collection through the base SelectCore, and
- * the Create override supplies the concrete type.
+ * of numbers back into points with the same culture, and reads the marker as no points. Translate
+ * builds a new collection through the base SelectCore, and the Create override supplies the
+ * concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,18 @@
 	[System.ComponentModel.TypeConverter(typeof(TC.DiagramPointCollectionConverter))]
 	public class DiagramPointCollection : ReadonlyCollectionCore<Point, DiagramPointCollection> {
 		internal readonly static string EmptyFormat = "(Empty)";
+		/// <summary>
+		/// The culture of the text form. Format and Parse must use the same one for the round trip.
+		/// </summary>
+		readonly static CultureInfo TextCulture = CultureInfo.InvariantCulture;
 		internal static string Format(IEnumerable<Point> source) {
 			// A null source gives null, which is distinct from an empty source giving the marker.
 			if (source == null)
 				return null;
-			var provider = CultureInfo.InvariantCulture;
+			if (!source.Any())
+				return EmptyFormat;
 			// With the invariant culture, points (1,2) and (3.5,4) format as "1,2 3.5,4".
-			return source.Any() ?
-				source.Select(x => x.ToString(provider)).ConcatStringsWithDelimiter(" ") :
-				EmptyFormat;
+			return source.Select(x => x.ToString(TextCulture)).ConcatStringsWithDelimiter(" ");
 		}
 		internal static DiagramPointCollection Parse(string str) {
 			return new DiagramPointCollection(ParseCore(str));
@@ -36,14 +40,15 @@
 		/// </summary>
 		static IEnumerable<Point> ParseCore(string source) {
 			// Exact, case-sensitive match on the marker.
-			if (!EmptyFormat.Equals(source)) {
-				var formatProvider = CultureInfo.InvariantCulture;
-				var tokenizer = new Tokenizer(source, formatProvider);
-				while (tokenizer.NextToken(false)) {
-					// Each pass takes two tokens, the current one as X and the next as Y, so the
-					// numbers must come in pairs.
-					yield return new Point(Convert.ToDouble(tokenizer.CurrentToken, formatProvider), Convert.ToDouble(tokenizer.NextTokenRequired(), formatProvider));
-				}
+			if (EmptyFormat.Equals(source))
+				yield break;
+			var tokenizer = new Tokenizer(source, TextCulture);
+			while (tokenizer.NextToken(false)) {
+				// Each pass takes two tokens, the current one as X and the next as Y, so the
+				// numbers must come in pairs. X is converted before the token for Y is requested.
+				double x = Convert.ToDouble(tokenizer.CurrentToken, TextCulture);
+				double y = Convert.ToDouble(tokenizer.NextTokenRequired(), TextCulture);
+				yield return new Point(x, y);
 			}
 		}
 		public static readonly DiagramPointCollection Empty = new DiagramPointCollection();
